The vsync count the game picks at start-up does not reliably hold. Switching quality level brings in whatever count that level is configured with, both during start-up and on each later automatic drop, so frame pacing can change when only visual quality should. The chosen start-up count should apply whichever level is selected, and an automatic drop should leave the vsync count as it was.

DetectDevice writes vsync to QualitySettings.vSyncCount and only then calls SetQualityFromDevice, which calls SetQualityLevel. In Unity the vsync count is not a global next to the quality level; it is one of the values each level stores. Writing it changes the level active at that moment, and moving to another level loads that level's own count. So the default lands on the level being left and is lost when the index differs. DecreaseQuality has the same hole: it calls DecreaseLevel and reads the new level back into currentquality, but nothing restores the count.

Take a start-up where vsync is 2, the active level is 3, the requested index is 0, and level 0 is configured with a count of 0. Today the 2 goes to level 3, the switch loads level 0, and the game runs with 0. With the level set first and the count second, it runs with 2. For a drop, suppose level 3 runs with 2 and level 2 is configured with 1. Today the count becomes 1, so on a 60 Hz display the cap goes from 30 to 60 frames per second, just when the device was judged too slow. Afterwards it should still be 2. How often this bites depends on the counts in the project's quality settings, which I still have to check; if every level already has a count of 2 and no other code sets one, nothing changes.

For start-up I pass the count into SetQualityFromDevice and write it right after SetQualityLevel. Swapping the two statements in DetectDevice would also work, but the order would then rest on the caller remembering it; as a parameter, the level and its count travel together. The method is private, so the extra parameter affects no other class. For the drop I read vSyncCount before DecreaseLevel and write it back afterwards. Remembering the start-up value in a field is the obvious alternative, but it would overwrite a count that other code, perhaps an options screen, has set since then. Reading the live value avoids that and needs no extra state.

If the requested index is already active, the old order probably kept the default, and the new order gives the same count. If DecreaseLevel has nowhere lower to go, writing the same count back is harmless. The target frame rate is still assigned before the switch, and currentquality is still read back from Unity, so the menu and game options code that asks IsLowestQuality keeps getting an answer based on the active level. The flag for expensive changes stays true at start-up, and DecreaseLevel is still called without one.

A test should use levels with configured counts different from the one it expects, since matching ones would hide the fault. It should check that vSyncCount is 2 after DetectDevice moves to another level, and that a count set to something other than the default, say 1, survives a drop while the level itself goes down by one.

@@ -121,8 +121,7 @@
 		}
 		
 		Application.targetFrameRate = fps;
-		QualitySettings.vSyncCount = vsync;
-		SetQualityFromDevice(quality);
+		SetQualityFromDevice(quality, vsync);
 	}
 	
 	public override void Awake() {
@@ -134,10 +133,15 @@
 		currenttimetonextswitch = timebeforenextswitch/2f;
 	}
 	
-	private void SetQualityFromDevice(int idx) {
+	/// <summary>
+	/// Switches to the given level, then puts the given vsync count in force on it. Each level
+	/// stores its own vSyncCount and loads it on a switch, so the count has to be written second.
+	/// </summary>
+	private void SetQualityFromDevice(int idx, int vsync) {
 		// Passing true applies expensive changes at once; the level is read back so currentquality
 		// matches Unity's active level.
 		QualitySettings.SetQualityLevel(idx, true);
+		QualitySettings.vSyncCount = vsync;
 		currentquality = QualitySettings.GetQualityLevel();
 		
 		if (Debug.isDebugBuild) {
@@ -145,8 +149,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Drops one level and restarts the full grace period. The vsync count in force before the drop
+	/// stays in force after it.
+	/// </summary>
 	private void DecreaseQuality() {
+		// Read before the switch, since the lower level loads its own count. Using the live value
+		// instead of the start-up default also keeps a count that was set in the meantime.
+		int vsync = QualitySettings.vSyncCount;
 		QualitySettings.DecreaseLevel();
+		QualitySettings.vSyncCount = vsync;
 		currentquality = QualitySettings.GetQualityLevel();
 		
 		if (Debug.isDebugBuild) {
